The thumbnail helper always writes JPEG data, whatever extension the target path has. Its own documentation examples save to a ".gif" path, and that file ends up holding JPEG bytes under a GIF name. Tools that trust the extension get the wrong type, and asking for a PNG thumbnail silently loses transparency. The thumbnail should be saved in the format its path names: PNG, GIF, BMP, TIFF or JPEG. Any other extension, or none, should still give JPEG as today. The comments and documentation should state this rule.

Today MakeThumNail loads the source, works out the output size and the source rectangle from the mode string, and draws the chosen area into a new Bitmap. It then calls thumbnailImage.Save(thumNailPath, ImageFormat.Jpeg). The format is hard-wired. The header comment says so plainly: the bitmap is saved as JPEG "whatever the path's extension". The XML examples, however, pass "E:/thunail.gif" as the target. Anyone who follows those examples gets a JPEG stream in a file named .gif. Image viewers that sniff content cope. Anything that dispatches on the extension, such as a web server picking a content type or another decoder, does not.

There is a second effect. The code deliberately calls thumbnailGraph.Clear(Color.Transparent) before drawing, and new Bitmap(width, height) has an alpha channel. For sources with transparent regions that background only matters if the output format can carry alpha. With JPEG forced, the transparent clear can never show up in the file. A caller who writes to a ".png" path reasonably expects a PNG with its transparency intact.

I want the output format to follow the thumbnail path's extension. The obvious alternative the method signature suggests is another parameter naming the format. That would mean a new overload and callers passing the same information twice, once in the path and once in the argument. The path already states the intent, and the documentation examples already lean on it. Deriving the format from the extension keeps the signature unchanged. The existing call in the tests, Img.MakeThumNail(source, thumb, 120, 80, mode.Model), still compiles without any change.

The mapping lives in a small private static helper next to MakeThumNail. It takes the path, reads Path.GetExtension, lower-cases it with ToLowerInvariant, and switches. ".png" maps to Png, ".gif" to Gif, ".bmp" to Bmp, and ".tif" and ".tiff" to Tiff. ".jpg", ".jpeg" and ".jpe" map to Jpeg, and the default case is also Jpeg. GDI+ ships encoders for exactly these formats, so Save will not fail for lack of an encoder. I leave out ".ico" on purpose. Saving a Bitmap with ImageFormat.Icon does not produce a real icon, and promising that would be worse than falling back to JPEG. Lower-casing makes "THUMB.PNG" and "thumb.png" behave the same, which is what users of Windows paths expect.

Backward compatibility is what makes the default important. Any caller that writes to a ".jpg" or ".jpeg" path, or to a path with no extension at all, gets byte-for-byte the same behaviour as now. Path.GetExtension returns an empty string when there is no extension, so the switch reaches the default. An odd extension like ".thumb" also falls through to JPEG. Only callers who named a PNG, GIF, BMP or TIFF target see a difference, and for them the file finally matches its name. That is the point of the change.

Where the format is computed matters for exceptions. If I resolved it at the top of the method, an invalid path could make Path.GetExtension throw before Image.FromFile runs. That would change which exception a caller sees when both the source and the target are bad. I therefore compute the format inside the existing try block, immediately before Save. Any exception from the extension lookup then goes through the same catch and rethrow as a failed save. The finally block still disposes originalImage, thumbnailImage and thumbnailGraph on every path.

Null is another edge. Path.GetExtension(null) returns null, so the helper checks for that and returns Jpeg rather than letting ToLowerInvariant throw a NullReferenceException. Save then receives the null path exactly as it does today and throws its own argument exception, so a null thumNailPath fails the same way as before. Nothing in the change depends on the empty-string value beyond letting it reach the default branch.

Here are two concrete inputs. With the documented call "E:/test.bmp", "E:/thunail.gif", 120, 80, "HW", the present code writes a 120x80 JPEG stream into thunail.gif. The new code resolves ".gif" to ImageFormat.Gif and writes a real GIF of the same 120x80 size. With "E:/test.bmp", "E:/thumb.JPG", 120, 80, "W" on a 400x300 source, both versions compute realHeight = 300*120/400 = 90. Both write a 120x90 JPEG, because ".JPG" lower-cases to ".jpg" and maps to Jpeg. The sizing and cropping arithmetic for "HW", "W", "H" and "Cut" is untouched. Only the encoding step differs.

GIF is worth a remark. The bitmap is 32-bit ARGB, and the GDI+ GIF encoder reduces it to a 256-colour palette. The thumbnail will therefore be quantised, which is normal for GIF and not something this method should try to hide. I will not claim that GIF output keeps transparency. The comment by Clear only says that formats with an alpha channel, such as PNG, keep the transparent background, and that JPEG has no alpha channel to keep it.

Several comments become false and have to be mended. The file header's "as JPEG ... whatever the path's extension" now needs to describe the extension rule and the JPEG fallback. The Chinese comment above Save, "以jpg格式保存缩略图", no longer holds and should say that the format follows the extension. The thumNailPath parameter documentation should list the recognised extensions. A short remarks entry after the examples should spell out the rule, so the ".gif" examples read as intended. The new helper needs System.IO for Path, so a using directive joins the others.

I also considered extras, such as setting a JPEG quality through EncoderParameters, or choosing a white background for JPEG instead of the transparent clear. Both would change output for existing JPEG callers, and the task does not ask for either, so they stay out. The pixel-size cases, such as a zero height from mode "W" on a very wide source making the Bitmap constructor throw, are also outside this change, and their comment remains accurate.

A test should pin down the mapping through the files that come out. Saving to ".png", ".gif", ".bmp" and ".tiff" targets should produce files whose decoded RawFormat matches the extension. The check is Image.FromFile(thumb).RawFormat.Equals(ImageFormat.Png) and so on. An upper-case ".PNG" should also give PNG. Saving to ".jpg", to a path with no extension, and to an unknown extension should all give Jpeg, so the old behaviour is locked in. For the "W" mode example above, the dimensions should stay 120x90 whatever the format, which shows that only the encoding changed.

@@ -1,12 +1,14 @@
 /*
  * Loads an image file and chooses the output size and the source rectangle according to the mode
- * string. It then draws the chosen area scaled into a new bitmap and saves that bitmap as JPEG to
- * the target path, whatever the path's extension.
+ * string. It then draws the chosen area scaled into a new bitmap and saves that bitmap to the
+ * target path in the format named by the path's extension (.png, .gif, .bmp, .tif/.tiff or
+ * .jpg/.jpeg/.jpe), falling back to JPEG for any other extension or for none.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 namespace Ralrotix.Utility.Net
 {
     /// <summary>
@@ -18,7 +20,7 @@
         /// 生成缩略图
         /// </summary>
         /// <param name="originalImagePath">待生成缩略图的图片存放路径</param>
-        /// <param name="thumNailPath">缩略图路径</param>
+        /// <param name="thumNailPath">缩略图路径，保存格式由扩展名决定（.png、.gif、.bmp、.tif/.tiff、.jpg/.jpeg/.jpe），其他扩展名或无扩展名按JPEG保存</param>
         /// <param name="width">缩略图宽度</param>
         /// <param name="height">缩略图高度</param>
         /// <param name="model">生成缩略图的方式HW按高度宽度，W按宽度比例，H按高度比例，Cut按正方形裁剪</param>        
@@ -26,6 +28,10 @@
         ///  <example mode="W">E:/test.bmp", @"E:/thunail.gif, 120, 80, "W" </example>
         ///  <example mode="H">E:/test.bmp", @"E:/thunail.gif, 120, 80, "H" </example>
         ///  <example mode="Cut">E:/test.bmp", @"E:/thunail.gif, 120, 80, "Cut" </example>
+        /// <remarks>
+        /// 缩略图按路径扩展名（不区分大小写）选择格式保存，例如 thunail.gif 保存为GIF，
+        /// thunail.png 保存为PNG；无法识别的扩展名仍按JPEG保存。
+        /// </remarks>
 
         public static void MakeThumNail(string originalImagePath, string thumNailPath, int width, int height, string model)
         {
@@ -90,6 +96,8 @@
 
             thumbnailGraph.InterpolationMode = InterpolationMode.High;
             thumbnailGraph.SmoothingMode = SmoothingMode.HighQuality;
+            // The transparent background is kept only by output formats with an alpha channel,
+            // such as PNG; JPEG has no alpha channel to keep it.
             thumbnailGraph.Clear(Color.Transparent);
             // The source rectangle, given in pixels, is scaled to fill the whole destination
             // bitmap.
@@ -97,8 +105,11 @@
 
             try
             {
-                //以jpg格式保存缩略图
-                thumbnailImage.Save(thumNailPath, ImageFormat.Jpeg);
+                //按缩略图路径的扩展名选择格式保存，无法识别时以jpg格式保存
+                // Resolved here so that a failure in the lookup is handled like a failed save and
+                // the images are still disposed below.
+                var thumbNailFormat = GetThumbNailFormat(thumNailPath);
+                thumbnailImage.Save(thumNailPath, thumbNailFormat);
             }
             catch (System.Exception ex)
             {
@@ -112,5 +123,42 @@
                 thumbnailGraph.Dispose();
             }
         }
+
+        /// <summary>
+        /// 根据缩略图路径的扩展名选择保存格式
+        /// </summary>
+        /// <param name="thumNailPath">缩略图路径</param>
+        /// <returns>保存格式，无法识别的扩展名或无扩展名时返回JPEG</returns>
+        private static ImageFormat GetThumbNailFormat(string thumNailPath)
+        {
+            // A null path gives a null extension; JPEG is returned so that Save reports the null
+            // path itself, as it always has.
+            var extension = Path.GetExtension(thumNailPath);
+            if (extension == null)
+            {
+                return ImageFormat.Jpeg;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".gif":
+                    // The GIF encoder reduces the 32-bit bitmap to a 256-colour palette.
+                    return ImageFormat.Gif;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    return ImageFormat.Jpeg;
+                // Any other extension, or none, keeps the earlier JPEG output.
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
     }
 }
